Report elements from an external sound source are meant to come out in the order of their Position, but the merge falls short in two ways. Elements with negative positions are not ordered across kinds: a heading at 0 comes out before an image at -1. The work also grows with the size of the position values, so two elements placed far apart make the report needlessly slow to build.

Please make the top-level content and each column follow position order for any integer, at a cost that depends only on the number of elements. At equal positions, the present kind order must stay.

The content is built today by sorting each kind of element on its own and then walking a counter named position up from 0. On every pass, each kind that still has elements hands over everything whose Position is at most the counter. The column version does the same with three kinds instead of five. Sorting per kind is fine; the counter that interleaves the kinds is where both problems come from.

The first problem is order. The counter starts at 0, so the first pass accepts everything at 0 or below, one kind after another. Within a kind the negative elements are sorted, but between kinds only the kind order counts. The comment above the loop admits that negative positions come out in the first pass, yet it does not say that they land behind non-negative elements of an earlier kind.

Take a heading at 0 and an image at -1. In pass 0 the headings go first, 0 is not greater than 0, and the heading is added. Then the images get their turn, -1 is not greater than 0, and the image follows. The result is heading, image, although the image has the smaller position. Sorted together by Position, the same input gives image, heading, which is what the word position promises.

The second problem is cost. The counter goes up by one per pass whether or not anything sits at that number. With a heading at 0 and a table at 1000000, the heading is added in pass 0 and the table only when the counter reaches 1000000, so the loop runs 1000001 times to place two elements. A table at int.MaxValue means more than two billion passes. Nothing restricts the positions a source may choose, and widely spaced numbers are an ordinary way to leave room for later insertions.

One way out would be to keep the enumerators and let the counter jump to the smallest Position still waiting. That cures the cost and, if the start is also the smallest position, the order. But it needs one more comparison per kind in both loops, and it keeps the delicate rule that Current must be valid on entry to AddAll. I would be repairing a hand-made merge that a single sort makes unnecessary.

So I collect all elements into one list, each with its position and the action that adds it, and sort that list once. Enumerable.OrderBy is a stable sort: entries with equal keys keep the order in which they were collected. If I collect headings, images, multicolumns, paragraphs and tables in that sequence, the kind order at equal positions falls out of the collection order, and so does the source order of two elements of one kind at one position. Nothing has to compare kinds explicitly.

That stability is the one property the whole thing leans on, so it deserves a comment where the sort happens. List.Sort would look like an equal choice and is not: it gives no such guarantee, and a heading and a table sharing position 0 could swap. Somebody tidying up later should see why OrderBy is there.

The top level and the columns add to different targets: one is an ICollection of IReportElement, the other a ReportColumnBlock. That is why AddAll exists twice with the same body. I make the collecting type generic over its target, so one implementation serves both and the two helper overloads can go. The add actions stay the AddElement methods that are passed as method groups now, so how an element is built and attached does not move. Turning everything into a plain sequence of IReportElement would be shorter still, but it would assume the column block accepts any such element, and I would rather not rest on that.

Type inference should hold up as it does today. The element type comes from the collection argument, the position lambda follows from it, and the target type is already fixed by the generic type, which leaves exactly one fitting AddElement for each call. I bind the element inside a Select lambda rather than in a foreach body, so every stored action holds its own element regardless of how a given language version scopes loop variables.

Select has another small benefit. A provider that hands over null for one of its collections makes OrderBy throw an ArgumentNullException now, and Select does the same, so that failure keeps its type. An empty collection simply contributes no entries, and if all of them are empty the sort yields nothing and the content stays an empty list, just as the loop is never entered today.

For reports whose positions are all zero or higher, the outcome is identical. A heading at 0, a table at 0 and a paragraph at 2 give heading, table, paragraph under the counter. Under the sort the collected order is heading 0, paragraph 2, table 0; sorting by position puts the two zeros first in their collected order and the paragraph last, so again heading, table, paragraph. Only reports that use negative positions can come out differently, and that difference is the requested one.

Columns get the same treatment with images, paragraphs and tables. A paragraph at -3 and an image at 0 in one column come out as image, paragraph today, because images have the first turn in pass 0. Afterwards the paragraph leads. Each column is collected and sorted separately, so positions in one column still have no influence on another.

The description at the top speaks of a position counter, which would no longer exist, so it has to describe collecting and sorting together instead. The comments about priming enumerators and about passes disappear along with the code they explain. Elsewhere in the program this class is only constructed from a source and wrapped in a SectionReference, and neither the constructor nor the signature of ReportContent needs to change for this.

A test should feed a provider with a heading at 0 and an image at -1 and expect the image first, then the mirrored case inside a column. A second should put one element of every kind at the same position and check the kind order, plus two paragraphs at one position to pin the source order. A third should use int.MinValue and int.MaxValue together: OrderBy compares the integers rather than subtracting them, so the extremes are safe, and such a test would hardly finish in reasonable time with a counter.

@@ -1,7 +1,7 @@
 /*
  * Turns the report supplied by an external sound source's ReportProviderV2 into report elements.
- * Headings, images, multicolumns, paragraphs and tables are each sorted by Position and merged by
- * a position counter. Elements therefore come out in position order and, at equal positions, in
+ * Headings, images, multicolumns, paragraphs and tables are collected in that order and sorted
+ * together by Position. Elements therefore come out in position order and, at equal positions, in
  * that kind order. Each multicolumn becomes a half-split panel whose columns alternate between its
  * left and right sides and are merged the same way from their images, paragraphs and tables.
  * Without a ReportProviderV2 the content is empty.
@@ -22,6 +22,55 @@
 	/// <summary>Provides report information supplied by an external sound source.</summary>
 	internal class ProviderReport : ReportSection
 	{
+		#region Position merge
+
+		/// <summary>
+		/// Collects elements of several kinds and adds them to one target in position order.
+		/// Elements at equal positions are added in the order in which they were collected, so the
+		/// sequence of the Collect calls decides the kind order.
+		/// </summary>
+		/// <typeparam name="TTarget">The type the elements are added to.</typeparam>
+		private sealed class PositionMerge<TTarget>
+		{
+			private readonly List<PositionedAddition> additions = new List<PositionedAddition>();
+
+			/// <summary>Collect all elements of one kind, in any order of positions.</summary>
+			/// <param name="elements">The elements to collect.</param>
+			/// <param name="positionGetter">Returns the position of an element.</param>
+			/// <param name="addAction">Adds an element to the target.</param>
+			public void Collect<T>(IEnumerable<T> elements, Func<T, int> positionGetter, Action<T, TTarget> addAction)
+			{
+				additions.AddRange(elements.Select(element =>
+					new PositionedAddition(positionGetter(element), target => addAction(element, target))));
+			}
+
+			/// <summary>Add everything collected so far to the target.</summary>
+			/// <param name="target">The target to fill.</param>
+			public void AddTo(TTarget target)
+			{
+				// OrderBy is stable, which keeps the collection order at equal positions.
+				// List.Sort would not guarantee that.
+				foreach (PositionedAddition addition in additions.OrderBy(a => a.Position)) {
+					addition.Add(target);
+				}
+			}
+
+			/// <summary>A pending addition of one element and the position it belongs to.</summary>
+			private sealed class PositionedAddition
+			{
+				public readonly int Position;
+				public readonly Action<TTarget> Add;
+
+				public PositionedAddition(int position, Action<TTarget> add)
+				{
+					Position = position;
+					Add = add;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Parameters
 
 		private readonly ExternalSoundSource source;
@@ -36,7 +85,7 @@
 		}
 
 		/// <summary>Fill and return the contents of the report.</summary>
-		/// <returns>The completed report content.</returns>
+		/// <returns>The completed report content, in position order.</returns>
 		protected override ICollection<IReportElement> ReportContent()
 		{
 			IReportProviderV2 report = source.ReportProviderV2;
@@ -44,44 +93,15 @@
 
 			if (report != null) {
 				// Order elements by positions defined in IReportProvider2:
-				var headings = report.Headings.OrderBy(h => h.Position).GetEnumerator();
-				var images = report.Images.OrderBy(h => h.Position).GetEnumerator();
-				var multicolumns = report.MultiColumn.OrderBy(h => h.Position).GetEnumerator();
-				var paragraphs = report.Paragraphs.OrderBy(h => h.Position).GetEnumerator();
-				var tables = report.Tables.OrderBy(h => h.Position).GetEnumerator();
-
-				// Priming each enumerator leaves Current on its first element; a kind with no
-				// elements starts as false and is never read.
-				bool stillHeadings = headings.MoveNext();
-				bool stillImages = images.MoveNext();
-				bool stillMulticolumns = multicolumns.MoveNext();
-				bool stillParagraphs = paragraphs.MoveNext();
-				bool stillTables = tables.MoveNext();
-
-				int position = 0;
-				// Each pass adds every element whose Position is at most the counter, so elements
-				// with a negative position come out in the first pass. For a heading at 0, a table
-				// at 0 and a paragraph at 2, pass 0 adds the heading then the table, pass 1 adds
-				// nothing, and pass 2 adds the paragraph.
-				while (stillHeadings || stillImages || stillMulticolumns || stillParagraphs || stillTables) {
-					if (stillHeadings) {
-						stillHeadings = AddAll(headings, h => h.Position, AddElement, position, content);
-					}
-					if (stillImages) {
-						stillImages = AddAll(images, h => h.Position, AddElement, position, content);
-					}
-					if (stillMulticolumns) {
-						stillMulticolumns = AddAll(multicolumns, h => h.Position, AddElement, position, content);
-					}
-					if (stillParagraphs) {
-						stillParagraphs = AddAll(paragraphs, h => h.Position, AddElement, position, content);
-					}
-					if (stillTables) {
-						stillTables = AddAll(tables, h => h.Position, AddElement, position, content);
-					}
-
-					position++;
-				}
+				// The sequence of these calls is the kind order at equal positions. A heading at 0,
+				// a table at 0 and a paragraph at 2 come out as heading, table, paragraph.
+				var merge = new PositionMerge<ICollection<IReportElement>>();
+				merge.Collect(report.Headings, h => h.Position, AddElement);
+				merge.Collect(report.Images, h => h.Position, AddElement);
+				merge.Collect(report.MultiColumn, h => h.Position, AddElement);
+				merge.Collect(report.Paragraphs, h => h.Position, AddElement);
+				merge.Collect(report.Tables, h => h.Position, AddElement);
+				merge.AddTo(content);
 			}
 
 			return content;
@@ -131,28 +151,11 @@
 		/// </summary>
 		private void AddAll(ReportColumnBlock section, IReportColumn column)
 		{
-			var images = column.Images.OrderBy(h => h.Position).GetEnumerator();
-			var paragraphs = column.Paragraphs.OrderBy(h => h.Position).GetEnumerator();
-			var tables = column.Tables.OrderBy(h => h.Position).GetEnumerator();
-
-			bool stillImages = images.MoveNext();
-			bool stillParagraphs = paragraphs.MoveNext();
-			bool stillTables = tables.MoveNext();
-
-			int position = 0;
-			while (stillImages || stillParagraphs || stillTables) {
-				if (stillImages) {
-					stillImages = AddAll(images, h => h.Position, AddElement, position, section);
-				}
-				if (stillParagraphs) {
-					stillParagraphs = AddAll(paragraphs, h => h.Position, AddElement, position, section);
-				}
-				if (stillTables) {
-					stillTables = AddAll(tables, h => h.Position, AddElement, position, section);
-				}
-
-				position++;
-			}
+			var merge = new PositionMerge<ReportColumnBlock>();
+			merge.Collect(column.Images, h => h.Position, AddElement);
+			merge.Collect(column.Paragraphs, h => h.Position, AddElement);
+			merge.Collect(column.Tables, h => h.Position, AddElement);
+			merge.AddTo(section);
 		}
 
 		private void AddElement(IReportTable table, ReportColumnBlock column)
@@ -219,27 +222,6 @@
 
 		#region Helper methods
 
-		/// <summary>
-		/// Needs Current to be valid on entry. It adds elements while their Position is at most the
-		/// given position and returns true, leaving Current on the first later element so the next
-		/// call starts there without skipping it. It returns false once the enumerator is
-		/// exhausted.
-		/// </summary>
-		private bool AddAll<T>(IEnumerator<T> elements, Func<T, int> positionGetter, Action<T, ReportColumnBlock> addAction, int position, ReportColumnBlock content)
-		{
-			do {
-				T element = elements.Current;
-				int currentGetterElement = positionGetter(element);
-				if (currentGetterElement > position) {
-					return true;
-				} else {
-					addAction(element, content);
-				}
-			} while (elements.MoveNext());
-
-			return false;
-		}
-
 		private void AddElement(IReportImage image, ICollection<IReportElement> content)
 		{
 			ImageElement reportImage = new ImageElement(image.Image.Image, image.Description);
@@ -253,24 +235,6 @@
 			content.Add(heading);
 		}
 
-		/// <summary>
-		/// Same merge step as the column version, adding to the top-level content list.
-		/// </summary>
-		private bool AddAll<T>(IEnumerator<T> elements, Func<T, int> positionGetter, Action<T, ICollection<IReportElement>> addAction, int position, ICollection<IReportElement> content)
-		{
-			do {
-				T element = elements.Current;
-				int currentGetterElement = positionGetter(element);
-				if (currentGetterElement > position) {
-					return true;
-				} else {
-					addAction(element, content);
-				}
-			} while (elements.MoveNext());
-
-			return false;
-		}
-
 		#endregion
 	}
 }
